The revive prompt treats the video revive as the only one that counts. When the video revives are used up, the race ends at once, even if a gold revive is still left. When they are not used up, all three options appear, including a gold option whose revives may already be exhausted.

The prompt should look at the video and gold revives separately. It should offer only the options that still have revives left, always alongside abort. The finish window should appear straight away only when neither kind has any left.

Right now Show sets isShown and asks the current race a single question: CanRevive( ReviveReason.Video ). If the answer is ReviveStatus.AllUsed, it calls HideAndShowFinishWindow( false ). Otherwise it activates and shows reviveFreeGO, reviveGoldGO and AbortRaceGO unconditionally. The gold option is never checked on its own. That causes two wrong outcomes. A player with no video revives left but a gold revive available is sent to the finish window without being offered the gold revive. A player with video revives left but no gold revives left still sees a gold button that cannot succeed.

The two revive kinds are clearly separate in the program. The tests build the free button for ReviveReason.Video and the gold button for ReviveReason.Gold, so asking CanRevive with ReviveReason.Gold is the same call the file already makes, with the other reason. I only rely on ReviveStatus.AllUsed, because that is the only status this code compares against. Any other status means "still offer it", which is how the video check behaves today.

I want Show to decide visibility per option. I'll add a small private helper, HasRevivesLeft, that wraps the CanRevive call and compares against AllUsed. Show computes one flag for video and one for gold. If both are false, it goes to the finish window exactly as before, with the same argument and the same comment about the guard. Otherwise it shows each revive option according to its own flag and always shows abort.

I considered leaving the early exit on video alone and only hiding the gold button when gold is used up. That would remove the unusable gold button, but it would still end the race while a gold revive remains, which is the larger half of the problem. Checking both reasons and requiring both to be exhausted before finishing covers both halves with one rule.

To show or hide an option I'll add ShowOption, which takes a Showable and whether it is available. For an available option it does what Show does today: SetActive( true ) followed by Show(). For an unavailable option it must actively hide. The revive objects may still be active from earlier setup, so skipping them is not enough. Hiding is already spelled out three times in SetOnPlace as HideImmediate plus SetActive( false ) behind a null check. I'll pull that into a HideOption helper, have SetOnPlace call it for all three fields, and have ShowOption reuse it for the unavailable case. SetOnPlace then keeps exactly its current effect, including the null checks, and both paths hide an option the same way. The show path keeps no null check, as today, so a missing revive object behaves as it does now when it is meant to be shown.

Two examples. Say the video status is AllUsed and the gold status is anything else. Today Show calls HideAndShowFinishWindow( false ). isShown is true and, assuming no video revive is pending, the options are cleared, every window is closed and the finish window fades in. With the new lines, videoLeft is false and goldLeft is true, so reviveFreeGO is hidden and deactivated while reviveGoldGO and AbortRaceGO are activated and shown. The race waits for the player's choice instead of ending.

Now say the gold status is AllUsed and the video status is not. Today all three options appear. With the new lines the free and abort options appear and the gold option is hidden. If both statuses are AllUsed, both old and new code end up in HideAndShowFinishWindow( false ) with isShown already true.

One edge case is a pending video revive. WaitForContinue sets waitingForContinue, and HideAndShowFinishWindow returns early without force. That guard sits outside Show and is untouched, so Show with nothing left and a pending revive still returns without finishing and leaves isShown true, as today. HideAndContinue and the forced path the tests use, HideAndShowFinishWindow(true), still reach SetOnPlace, which now hides through the helper with identical effects. The header comment currently says the finish window appears whenever the video revives are all used. That becomes false, so I'll rewrite it to describe the per-option check. The guard comment inside Show stays accurate because isShown is still set first.

Callers keep the same entry points. The game loop calls Show and HideAndContinue, and the countdown calls WaitForContinue and HideAndShowFinishWindow with no argument. None of their signatures change. The visible difference is the intended one: which buttons appear, and whether the race ends when only the video revives are used up.

A test should pin down the new combinations. First, with video AllUsed and gold available, Show should leave the gold and abort objects active and the free object inactive, and open no finish window. Second, with gold AllUsed and video available, the gold object should be inactive while free and abort are active. Third, with both AllUsed, the finish window should open as before. It is also worth checking that calling HideAndShowFinishWindow(true) after a partial show leaves all three objects inactive, since hiding now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Offers revive choices after a race is interrupted. Show displays the free, gold and abort
- * options, unless the video revives are all used, in which case it goes straight to the finish
- * window. HideAndShowFinishWindow ignores calls while nothing is shown or a video revive is
- * pending, unless forced; otherwise it hides the options, closes the open windows and fades in the
- * finish window. WaitForContinue marks a revive as pending and unpauses; HideAndContinue hides the
+ * Offers revive choices after a race is interrupted. Show checks the video and gold revives
+ * separately and displays only the free and gold options that still have revives left, together
+ * with the abort option; when neither has any left, it goes straight to the finish window.
+ * HideAndShowFinishWindow ignores calls while nothing is shown or a video revive is pending,
+ * unless forced; otherwise it hides the options, closes the open windows and fades in the finish
+ * window. WaitForContinue marks a revive as pending and unpauses; HideAndContinue hides the
  * options and clears that mark.
  */
 using Holoville.HOTween;
@@ -28,17 +29,31 @@
 
 	public void Show() {
 		isShown = true;
-		if( DataModel.RaceManager.CurrentRace.CanRevive( ReviveReason.Video ) == ReviveStatus.AllUsed ) {
+		bool videoLeft = HasRevivesLeft( ReviveReason.Video );
+		bool goldLeft = HasRevivesLeft( ReviveReason.Gold );
+		if( !videoLeft && !goldLeft ) {
 			// isShown was just set, so this passes the guard unless a video revive is pending.
 			HideAndShowFinishWindow( false );
 		} else {
-			reviveFreeGO.gameObject.SetActive( true );
-			reviveFreeGO.Show();
-			reviveGoldGO.gameObject.SetActive( true );
-			reviveGoldGO.Show();
-			AbortRaceGO.gameObject.SetActive( true ); 
-			AbortRaceGO.Show();
+			// An option whose revives are all used stays hidden, so the player is never offered
+			// a choice that cannot succeed; abort is always offered alongside.
+			ShowOption( reviveFreeGO, videoLeft );
+			ShowOption( reviveGoldGO, goldLeft );
+			ShowOption( AbortRaceGO, true );
 		}
+	}
+
+	private bool HasRevivesLeft( ReviveReason reason ) {
+		return DataModel.RaceManager.CurrentRace.CanRevive( reason ) != ReviveStatus.AllUsed;
+	}
+
+	private void ShowOption( Showable option, bool available ) {
+		if( !available ) {
+			HideOption( option );
+			return;
+		}
+		option.gameObject.SetActive( true );
+		option.Show();
 	}
 	
 	public void HideAndShowFinishWindow(bool force = false) {
@@ -81,17 +96,15 @@
 	
 	private void SetOnPlace() {
 		isShown = false; 
-		if( reviveFreeGO != null ){
-			reviveFreeGO.HideImmediate();
-			reviveFreeGO.gameObject.SetActive( false );
-		}
-		if( reviveGoldGO != null ){
-			reviveGoldGO.HideImmediate();
-			reviveGoldGO.gameObject.SetActive( false );
-		}
-		if( AbortRaceGO != null ){
-			AbortRaceGO.HideImmediate();
-			AbortRaceGO.gameObject.SetActive( false );
+		HideOption( reviveFreeGO );
+		HideOption( reviveGoldGO );
+		HideOption( AbortRaceGO );
+	}
+
+	private void HideOption( Showable option ) {
+		if( option != null ){
+			option.HideImmediate();
+			option.gameObject.SetActive( false );
 		}
 	}
 }
